Pointing a controller at a panel can only be checked one panel at a time today. The answer is a bare point that does not say how far away it is. When a modal sits in front of its parent panel, the code has to question each panel separately, re-reading the controller every time, and work out for itself which one is in front. We want to ask a panel which visible panel among itself and everything beneath it the controller is really pointing at, and get that panel, the point and the distance. The existing single-panel query must keep behaving exactly as it does now.

GetIntersectionWithController does two jobs in one body. First it turns a device index into a ray: it reads the controller state and pose, asks the render models for the "tip" component, and derives an origin and a direction in standing space. Then it hands that ray to this panel's Overlay and returns the hit point, or null on a miss. Nothing outside the method can reach the ray, and the ray depends only on the controller, never on the panel.

That coupling is the root of the gap. To learn which of several panels a controller points at, a caller has to run the whole method once per panel. Each run makes a fresh GetControllerStateWithPose call and a fresh GetComponentState call. Besides the repeated work, the pose can move between two runs, so the points being compared may come from slightly different rays.

The return value does not help either. It is a Vector3? holding a point in standing space, with no distance and no origin. Two hits from two panels therefore cannot be ranked by depth unless the caller finds the tip position again by some other route, which means repeating much of what the method already does internally.

The situation is an ordinary one for this program. The station UI system looks up a parent panel through ModalParentId and keeps panels by identifier, so a modal floating in front of the panel it belongs to is a normal arrangement. A ray that passes through both gives two non-null answers today, and neither says which surface the user is aiming at.

I split the method along the seam it already has. TryGetControllerRay keeps the controller and tip handling and yields an origin and a direction, while a private GetIntersection takes such a ray and asks this panel's overlay. GetIntersectionWithController becomes the two in sequence. The new GetNearestIntersectionWithController takes one ray and tries it on this panel and all of its descendants, so every candidate is judged against the same pose.

One alternative is to leave the method whole and have a tree search call it for each child. That is shorter, but it keeps the repeated controller queries and the drifting pose, and it still lacks an origin to measure from. Changing the existing return type to carry a distance is another option, but it would break whoever already consumes the point. A separate query beside the old one avoids both problems.

The result is a small ControllerHit struct with Panel, Point and Distance. Distance matters beyond the search itself: the UI may well have several unrelated top-level panels, and a caller can ask each root and keep the smallest value. Returning only the panel would force a second query for the point, and returning only the point would hide which panel was meant.

Take a tip at (0, 1, 0) aiming along (0, 0, -1), with a parent panel crossing the ray at z = -2 and its modal child at z = -1.5. At present, asking the parent gives (0, 1, -2) and asking the child gives (0, 1, -1.5), two separate facts with no verdict. With the new query on the parent, the parent is recorded at distance 2, then the child at 1.5 replaces it, and the answer is the child with point (0, 1, -1.5) and distance 1.5.

Hide that child and the same question should name the parent at distance 2, because the user cannot aim at something that is not shown. So the search skips a panel whose IsVisible is false, but it still queues that panel's children, since IsVisible is asked of each panel's own overlay. The single-panel query has no visibility check today and I do not give it one, so asking a hidden panel directly goes on reaching its overlay as before.

Equal distances need a rule. The search goes through a queue, so a panel is normally tested before its children, and a candidate is rejected only when its distance is strictly greater than the current best. If parent and child both sit at distance 2, the child replaces the parent, which suits a modal laid flat on its owner. This covers exact equality only; surfaces that are nearly coplanar are still ranked by whatever the computed distances say, and I would rather not invent a tolerance.

Loops are the other hazard in walking a tree. Parents are assigned from outside, and probably nothing prevents two panels from briefly being each other's parent while modal relations are being rearranged. A plain recursive walk would never finish then. Refusing such an assignment could upset a caller that passes through that state on its way to a valid one, so the walk remembers which panels it has queued and takes each one once. A HashSet and a Queue cover that, and both come from a namespace the file already imports.

The failure behaviour has to survive the split intact. A null OpenVR.System or OpenVR.RenderModels still throws OpenVRException from the same checks. A failed state query or a missing tip now makes the ray helper return false, and both public methods turn that into null. The two comments that speak of returning null move to false, because they now describe the helper. The origin and direction are set to zero at the top of the helper only because out parameters must be assigned before an early return; no caller reads them in that case.

I leave the ray arithmetic alone: the origin is still the translation of trackingToPenMatrix, and the direction is still the normalized difference of the two transformed points. The overlay still receives TrackingUniverseStanding as its origin, so points from the old and new queries share one space and the distance is measured in it. Panels that take no input are not filtered out, since a visible one still stands between the user and whatever is behind it; that deserves a sentence in the method's description. The overview at the top of the file also has to mention the wider query.

A test would need the overlay and OpenVR calls replaced by something controllable, which probably takes some setup. It should pin down that the nearer of parent and child wins in either depth order, that a hidden child yields the parent while a visible child under a hidden parent is still found, that equal distances favour the child, and that two panels parented to each other still produce an answer. It should also check that a controller without a usable pose gives null from both queries, and that the single-panel query returns the same point as before.

@@ -5,7 +5,8 @@
  * and which areas take clicks. Because of that, each of their setters recomputes the texture
  * bounds and the intersection mask. `RenderRectangle` and the transform scale also set the
  * physical width. Mouse events come back with Y flipped into texture coordinates, and a controller
- * hit point is found by casting a ray from the controller's "tip" component. `Dispose` detaches
+ * hit point is found by casting a ray from the controller's "tip" component, either at this panel
+ * alone or at every visible panel of its subtree, where the nearest hit wins. `Dispose` detaches
  * the panel, closes any handle it created and releases the overlay.
  */
 using System;
@@ -36,6 +37,24 @@
     internal sealed class OverlayPanel : IDisposable
     {
         /// <summary>
+        /// Point, in standing space, where a controller's ray meets `Panel`, and how many metres
+        /// that point lies from the controller's tip.
+        /// </summary>
+        public struct ControllerHit
+        {
+            public readonly OverlayPanel Panel;
+            public readonly Vector3 Point;
+            public readonly float Distance;
+
+            public ControllerHit(OverlayPanel panel, Vector3 point, float distance)
+            {
+                Panel = panel;
+                Point = point;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
         /// Forms part of the overlay key, so two panels with the same Id map to the same key.
         /// </summary>
         public readonly string Id;
@@ -262,14 +281,66 @@
         
         public Vector3? GetIntersectionWithController(uint controllerDeviceIndex)
         {
+            if (!TryGetControllerRay(controllerDeviceIndex, out var origin, out var direction)) return null;
+
+            return GetIntersection(origin, direction);
+        }
+
+        /// <summary>
+        /// Finds the nearest visible panel the controller points at, among this panel and all of
+        /// its descendants. Panels that take no input count too, because they still cover what is
+        /// behind them. Null when there is no ray or it misses every visible panel.
+        /// </summary>
+        public ControllerHit? GetNearestIntersectionWithController(uint controllerDeviceIndex)
+        {
+            // One ray serves the whole search, so all panels are compared for the same pose.
+            if (!TryGetControllerRay(controllerDeviceIndex, out var origin, out var direction)) return null;
+
+            ControllerHit? nearest = null;
+            // `Parent` accepts any panel, so a loop is possible; each panel is queued only once.
+            var queued = new HashSet<OverlayPanel> { this };
+            var pending = new Queue<OverlayPanel>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var panel = pending.Dequeue();
+
+                // Visibility belongs to each panel, so a hidden panel's children are still tested.
+                foreach (var child in panel._children)
+                    if (queued.Add(child)) pending.Enqueue(child);
+
+                if (!panel.IsVisible) continue;
+
+                var point = panel.GetIntersection(origin, direction);
+                if (!point.HasValue) continue;
+
+                // Parents are tested before their children, so at equal distance the child wins.
+                var distance = Vector3.Distance(origin, point.Value);
+                if (nearest.HasValue && distance > nearest.Value.Distance) continue;
+
+                nearest = new ControllerHit(panel, point.Value, distance);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the ray that leaves the controller's tip, in standing space.
+        /// </summary>
+        private static bool TryGetControllerRay(uint controllerDeviceIndex, out Vector3 origin, out Vector3 direction)
+        {
+            origin = Vector3.Zero;
+            direction = Vector3.Zero;
+
             var controllerState = new VRControllerState_t();
             var controllerPose = new TrackedDevicePose_t();
 
-            // A null `OpenVR.System` throws, while a failed state query returns null because the
+            // A null `OpenVR.System` throws, while a failed state query returns false because the
             // controller has no usable pose.
             var gotState = OpenVR.System?.GetControllerStateWithPose(ETrackingUniverseOrigin.TrackingUniverseStanding, controllerDeviceIndex, ref controllerState, ref controllerPose);
             if (!gotState.HasValue) throw new OpenVRException(nameof(OpenVR.System));
-            if (!gotState.Value) return null;
+            if (!gotState.Value) return false;
 
             var controllerToAbsoluteTransformMatrix = controllerPose.mDeviceToAbsoluteTracking.ToMatrix4x4();
             // The buffer holds the largest string OpenVR can return for a property.
@@ -284,28 +355,20 @@
             var trackingTipProperties = new RenderModel_ComponentState_t();
 
             // Uses the render model's "tip" component; a model without a usable tip gives no ray
-            // and returns null.
+            // and returns false.
             var gotComponentState = OpenVR.RenderModels?.GetComponentState(renderModelName.ToString(), "tip", ref controllerState, ref controllerModeState, ref trackingTipProperties);
             if (!gotComponentState.HasValue) throw new OpenVRException(nameof(OpenVR.RenderModels));
-            if (!gotComponentState.Value) return null;
+            if (!gotComponentState.Value) return false;
 
             // Combines the controller's pose in standing space with the tip's local offset, which
             // puts the ray origin at the tip.
             var trackingToPenMatrix = controllerToAbsoluteTransformMatrix *  trackingTipProperties.mTrackingToComponentLocal.ToMatrix4x4();
-            var controllerOrigin = trackingToPenMatrix.Translation;
+            origin = trackingToPenMatrix.Translation;
             // The direction is the tip's -Z axis in standing space, found by transforming the
             // points -Z and the origin and taking their difference, then normalizing it.
-            var intersectionDirection = Vector3.Normalize(Vector3.Transform(-Vector3.UnitZ, trackingToPenMatrix) - Vector3.Transform(Vector3.Zero, trackingToPenMatrix));
-
-            var intersections = Overlay.GetIntersection(new VROverlayIntersectionParams_t()
-            {
-                vSource = controllerOrigin.ToHmdVector3(),
-                vDirection = intersectionDirection.ToHmdVector3(),
-                eOrigin = ETrackingUniverseOrigin.TrackingUniverseStanding
-            });
-
-            // Null when the ray misses the overlay.
-            return intersections?.vPoint.ToVector3();
+            direction = Vector3.Normalize(Vector3.Transform(-Vector3.UnitZ, trackingToPenMatrix) - Vector3.Transform(Vector3.Zero, trackingToPenMatrix));
+
+            return true;
         }
         
         private void UpdateWidthInMeters()
@@ -362,6 +425,19 @@
             }));
         }
 
+        private Vector3? GetIntersection(Vector3 origin, Vector3 direction)
+        {
+            var intersections = Overlay.GetIntersection(new VROverlayIntersectionParams_t()
+            {
+                vSource = origin.ToHmdVector3(),
+                vDirection = direction.ToHmdVector3(),
+                eOrigin = ETrackingUniverseOrigin.TrackingUniverseStanding
+            });
+
+            // Null when the ray misses the overlay.
+            return intersections?.vPoint.ToVector3();
+        }
+
         /// <summary>
         /// Win32 `CloseHandle`, used only for the NT handles this panel creates.
         /// </summary>
